The main window's menu bar offers only Print and Condition, so the only way to quit is the title-bar close button or Alt+F4. Users expect a menu entry that ends the program. It should ask for confirmation first, because one stray click would otherwise throw away the current graphs and selections. Choosing No must leave everything as it was.

The menu builder makes exactly two top-level entries. Print opens a drop-down with Document and HardCopy, and Condition stands on its own. They are added to the strip in that order, the strip is docked to the top and it becomes the form's MainMenuStrip. Nothing in the menu closes the window. That is a gap in an analysis tool that people use with the mouse most of the time.

I will add a third top-level item labelled 終了. Japanese literals are already used for captions such as ドライブ and 実施年, so a literal label fits. It is built the same way as the others: text, no image and an EventHandler in the constructor. I will keep it as a local variable rather than a new field. Nothing else has to reach it, and when the strip is disposed at the top of the builder on a later call, its Items go with it, so a rebuilt menu still has exactly one exit entry. Because it is added after Condition, and insertion order is display order, it appears at the right end. The comment about order and the summary that says "two top-level entries" both become false, so I will update them.

The handler asks through a Yes/No MessageBox owned by the form, using the form's own Text as the caption. It calls Close only when the answer is Yes. I prefer Close over Application.Exit. Close goes through the form's normal closing path, so any FormClosing logic the form probably has, and the Dispose override that releases the components container, run as they do for the title-bar button. It also means that Program.cs, which runs this form as the application's main form, ends the message loop the usual way. I am not adding a shortcut key. Alt+F4 already covers the keyboard, and a new combination could clash with something the form handles elsewhere.

Here is an example. Today the strip holds Print and Condition, and clicking at the right of Condition does nothing. After the change it holds Print, Condition and 終了. Clicking 終了 and then answering いいえ/No returns DialogResult.No, the if is skipped and the form stays open with its state untouched. Answering Yes calls Close and the application ends. Calling Creat_menuStripAnalysisPCNW_A3 a second time disposes the old strip together with its exit item and builds a fresh set of three.

A test should pin down three things. After the builder runs, the strip has three items in the order Print, Condition, 終了. The Print drop-down still holds only Document and HardCopy. Answering No to the confirmation leaves the form open and visible. No caller changes. The single call site still calls the builder with no arguments, and the Print and Condition handlers are wired exactly as before.

@@ -123,8 +123,8 @@
 
 
         /// <summary>
-        /// Builds a menu with two top-level entries, Print and Condition, where Print opens a
-        /// drop-down holding the Document and HardCopy entries.
+        /// Builds a menu with three top-level entries, Print, Condition and Exit, where Print opens
+        /// a drop-down holding the Document and HardCopy entries.
         /// </summary>
         private void Creat_menuStripAnalysisPCNW_A3()
         {
@@ -165,15 +165,35 @@
             // Marks the Print item as the one under which the MenuStrip lists MDI child windows.
             menuStripAnalysisPCNW_A3.MdiWindowListItem = menuStripItemPrint;
 
-            // Insertion order is display order, so Print shows left of Condition.
+            // The exit entry is held only by the strip; disposing the strip on a later call also
+            // disposes this item, so a rebuilt menu never shows two of them.
+            ToolStripMenuItem menuStripItemExit = new ToolStripMenuItem("終了", null, new EventHandler(menuStripItemExit_Click));
+
+            // Insertion order is display order, so Print shows left of Condition and the exit
+            // entry sits at the right end.
             menuStripAnalysisPCNW_A3.Items.Add(menuStripItemPrint);
             menuStripAnalysisPCNW_A3.Items.Add(menuStripItemCondition);
+            menuStripAnalysisPCNW_A3.Items.Add(menuStripItemExit);
             // Docking to the top keeps the strip across the full form width when the form is
             // resized.
             menuStripAnalysisPCNW_A3.Dock = DockStyle.Top;
             // Registers this strip as the form's main menu.
             MainMenuStrip = menuStripAnalysisPCNW_A3;
 
+        }
+
+        /// <summary>
+        /// Closes the main window after the user confirms. Close is used rather than
+        /// Application.Exit so the form's own closing events and Dispose still run as they do for
+        /// the title-bar button. Answering No leaves the form and its state untouched.
+        /// </summary>
+        private void menuStripItemExit_Click(object sender, System.EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this, "終了しますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
